The manager of related entities tracks which relations were added, removed or changed, but the only thing it can do with that is write it on save. An owner that wants to abandon pending changes has to rebuild its relations from storage or undo each step by hand, and it then loses their original order. I want an owner to be able to return the relations to what they were when bound or last saved, in the same order. An owner should optionally be able to have changed stored entities reverted as well. Existing callers must keep working unchanged.

The manager already holds most of what an undo needs. Its fields are an ordered list of keys in _order, the current relations in _relations, and the stored relations that have been taken out in _removed. Save consumes that last collection: it hands each removed entity to _delete and then clears it. So the knowledge of what was stored survives until a save, and nothing today offers a way to use it except writing it out.

What is missing is the original order. _order describes the relations as they are now, so once a key has been removed its old place is gone. Putting the contents of _removed back would restore the right set in the wrong sequence. The dirty check has a similar gap: IsDirty on a relation has a setter, so the check given at binding can be replaced later, and the first one is then forgotten.

This matters to real owners. The scan template code adds and removes category links one at a time, and the discovery filter empties its e-mail links and fills them again. If either wants to abandon such a change, it has to know which of its calls to reverse, or read everything again. The manager is the one object that sees all those steps, so the undo belongs here.

I considered keeping a second list of stored keys beside _order. It works, but it has to agree with _relations and _removed at every moment, including halfway through a save that fails, and each place that moves a relation becomes a place that can break it. A number on the relation itself travels with the object between the two dictionaries, so there is nothing to keep in step. I therefore let each Relation carry its StoredPosition and the dirty check it had when stored.

I also rejected a full snapshot taken when the parent has been read. The manager has no signal that binding is finished: BindExistingRelation is simply called once per row. A counter, _nextPosition, fits that pattern, because each bound relation takes the next number as it arrives and no extra call is asked of the owner.

Take three relations bound under keys A, B and C. Under the new lines they get positions 0, 1 and 2. The owner removes B and adds D, so the current order is A, C, D, and today the only exits are saving that or starting over. With DiscardChanges, D is dropped because it is not stored, B comes back from _removed, and sorting by position gives A, B, C. _removed is empty, so a later save has nothing to delete for B.

A replaced entity needs the same care. If the stored entity under A is swapped for another, the new one is an unstored relation and the old one probably sits in _removed under the same key. That is why I take out the unstored relations first and only then bring the removed ones back: in the other order the key would still be occupied and the stored entity would be lost. The old relation object still has position 0, so it lands first again.

Binding a key that is already known as stored must not hand out a fresh number. Rebinding B in the example finds the existing relation, in either dictionary, and keeps position 1, while _nextPosition stays at 3. Without that lookup B would move behind C on a discard merely because it was bound again. If a stored relation is present while _removed also has one for that key, the present one wins, since it is the later statement of what is stored.

Save has to move the baseline. After the deletes and the clearing of _removed, I restart the counter and give every relation in _order its current place and current check. If A, C and D are saved, they take 0, 1 and 2, and a discard from then on returns to that set and not to the one with B. The next relation bound gets 3.

I do this before the insert loop and not after it, because an insert can throw. Every relation then already has a consistent position, and a discard keeps exactly the relations that count as stored at that moment. It does not know about a transaction the caller rolls back afterwards. Save already clears _removed without waiting for any such outcome, and changing that is a separate question which I leave alone.

Adding and removing is only half of what counts as a pending change. A stored entity can be edited in place, and its dirty check reports that. The manager knows nothing about the fields of TEntity, so it cannot undo this itself, just as it cannot write the entity without the update callback. The natural counterpart is an optional revert callback in the constructor, given the entity and called only when the restored check says it changed. Without it, the entity keeps its edits and goes on being reported, which the comment states openly so that nobody expects a clean manager in that case.

The order of those two steps counts. Suppose A is bound with a check that returns true after an edit, and its check is later replaced by none. IsChanged then answers false, because IsDirty is null. Under the new lines the original check is put back first, IsChanged answers true, and the callback receives the entity. Asking before restoring would skip it silently. The callback runs after the collections are whole again, so an exception from it cannot leave relations missing, and calling again picks up any entity that still reports a change.

Compatibility is straightforward. The five-parameter constructor keeps its signature and passes null for the new callback, so constructions such as the three-callback one in the asset scan template still resolve as before. The new constructor takes six arguments, which no existing overload does, so a null argument cannot become ambiguous. BindExistingRelation still ends by storing a relation marked as stored with the given check; it merely notes a position along the way.

Tests should pin the order after a remove and an add, the return of a replaced entity, and that a save straight after a discard calls neither insert nor delete. They should also cover a discard after a save returning to the saved set, rebinding a key keeping its place, and a failing insert leaving the earlier relations in order. For the callback, one case should show that it runs only for a changed stored entity, one that a replaced dirty check is restored before it is asked, and one that without the callback the manager stays dirty.

@@ -19,9 +19,11 @@
         private readonly Action<Connection, TEntity> _insert;
         private readonly Action<Connection, TEntity> _delete;
         private readonly Action<Connection, TEntity> _update;
+        private readonly Action<TEntity> _revert;
         private readonly List<TRelatedKey> _order;
         private readonly Dictionary<TRelatedKey, Relation> _relations;
         private readonly Dictionary<TRelatedKey, Relation> _removed = new Dictionary<TRelatedKey, Relation>();
+        private int _nextPosition;
 
         public RelatedEntityManager(Action<TEntity, TBaseKey> setBaseKey, Action<Connection, TEntity> insert, Action<Connection, TEntity> delete)
             : this(setBaseKey, insert, delete, null)
@@ -40,6 +42,15 @@
         }
 
         public RelatedEntityManager(Action<TEntity, TBaseKey> setBaseKey, Action<Connection, TEntity> insert, Action<Connection, TEntity> delete, Action<Connection, TEntity> update, int capacity)
+            : this(setBaseKey, insert, delete, update, null, capacity)
+        {
+        }
+
+        /// <param name="revert">
+        /// Undoes the changes made to a stored entity itself, for <see cref="DiscardChanges"/>; may be null.
+        /// </param>
+        /// <param name="capacity">The number of relations expected, to size the manager for.</param>
+        public RelatedEntityManager(Action<TEntity, TBaseKey> setBaseKey, Action<Connection, TEntity> insert, Action<Connection, TEntity> delete, Action<Connection, TEntity> update, Action<TEntity> revert, int capacity)
         {
             if (capacity < 0)
             {
@@ -52,6 +63,7 @@
             _insert = insert ?? throw new ArgumentNullException(nameof(insert));
             _delete = delete ?? throw new ArgumentNullException(nameof(delete));
             _update = update;
+            _revert = revert;
         }
 
         /// <summary>
@@ -75,7 +87,14 @@
 
         public void BindExistingRelation(TBaseKey baseKey, TRelatedKey key, TEntity entity, Func<bool> isDirty)
         {
-            Put(key, new Relation(entity, true, isDirty));
+            // A key that is bound again keeps the place it has among the stored relations.
+            Relation known;
+            var isKnown = (_relations.TryGetValue(key, out known) && known.Stored) || _removed.TryGetValue(key, out known);
+            var position = isKnown ? known.StoredPosition : _nextPosition++;
+
+            var relation = new Relation(entity, true, isDirty);
+            relation.KeepState(position);
+            Put(key, relation);
         }
 
         /// <summary>
@@ -153,6 +172,43 @@
         }
 
         /// <summary>
+        /// Puts the relations back to what they were when bound or last saved: the added ones go, the
+        /// removed and replaced ones return, in the order and with the dirty check they had then.
+        /// A stored entity whose dirty check says it changed is given to the revert callback; without
+        /// that callback its own changes stay, and <see cref="IsDirty"/> goes on reporting them.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The added relations go first: one of them may hold the key of a replaced stored relation.
+            foreach (var addedKey in _order.Where(key => !_relations[key].Stored).ToList())
+            {
+                _relations.Remove(addedKey);
+            }
+
+            foreach (var removed in _removed)
+            {
+                if (!_relations.ContainsKey(removed.Key))
+                {
+                    _relations.Add(removed.Key, removed.Value);
+                }
+            }
+
+            _removed.Clear();
+            _order.Clear();
+            _order.AddRange(_relations.OrderBy(pair => pair.Value.StoredPosition).Select(pair => pair.Key));
+
+            foreach (var key in _order)
+            {
+                var relation = _relations[key];
+                relation.RestoreState();
+                if (_revert != null && relation.IsChanged())
+                {
+                    _revert(relation.Entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the changes on <paramref name="connection"/>; <paramref name="baseKey"/> is the key of
         /// the saved parent, which new and updated relations are given.
         /// </summary>
@@ -169,6 +225,13 @@
             }
 
             _removed.Clear();
+
+            // Noted before the inserts, so that the order is complete even when one of them fails.
+            _nextPosition = 0;
+            foreach (var key in _order)
+            {
+                _relations[key].KeepState(_nextPosition++);
+            }
 
             foreach (var key in _order)
             {
@@ -212,6 +275,27 @@
 
             internal Func<bool> IsDirty { get; set; }
 
+            /// <summary>
+            /// The place among the stored relations; only meaningful for a stored relation.
+            /// </summary>
+            internal int StoredPosition { get; private set; }
+
+            private Func<bool> StoredIsDirty { get; set; }
+
+            /// <summary>
+            /// Notes the place and the dirty check that <see cref="RestoreState"/> goes back to.
+            /// </summary>
+            internal void KeepState(int position)
+            {
+                StoredPosition = position;
+                StoredIsDirty = IsDirty;
+            }
+
+            internal void RestoreState()
+            {
+                IsDirty = StoredIsDirty;
+            }
+
             internal bool IsChanged()
             {
                 return IsDirty != null && IsDirty();
